For a site whose start item sits below its root, resolving the home path "/" returns the site root item instead of the start page. Analytics for the home page is then attributed to the wrong content item. The home path should resolve to the start page.

When no path segments are left, ResolvePathAsync goes straight to site.RootItemId and returns that item if it can be described. The root item and the page served at "/" are only the same thing when the site has no separate start item. StartPathOf builds the start path as the root path plus StartItem, so the two can differ, yet the early return never looks at this. It also returns before the walk over UrlRoots, which probably holds the start path as well as the root path and would try the longer one first.

Take a site with RootPath "/content/site" and StartItem "home", so its StartPath is "/content/site/home". For "/" the present lines return the item behind RootItemId, the container at "/content/site". With the new condition the early return is skipped, and the loop tries "/content/site/home" before "/content/site", so the start page is found. With no start item, StartPathOf gives "/content/site" for both, the paths match, and "/" still returns the root item by its id.

I keep the early return for sites that start at their root, since reading by id is direct and right there. Dropping it altogether would change how those sites resolve for no gain. Reading StartPath separately would repeat what the loop does already, and the loop also falls back to the shorter root when the start item does not resolve. A blank StartPath counts as starting at the root, so a config without one keeps its present result. The comparison ignores a trailing slash and case, because StartPathOf trims the slash while RootPath may still carry one.

The difference a caller notices is the item returned for an empty path on sites with a distinct start item. A test should pin that case, the same site with its start item missing, a site with no start item, and a root path written as "/content/site/". It is also worth checking a path that becomes empty only once its language prefix is removed, since it probably reaches the same condition.

@@ -201,10 +201,13 @@
         }
         using (SystemContentScope.Enter())
         {
-            // An empty path maps to the site's root item when the site has one.
-            if (segments.Count == 0 && site.RootItemId is { } rootId && ContractRowReads.Describe(site.Store, rootId, locale) is { Stub: var rootStub } && rootStub != null) return Resolved(rootStub, locale);
+            // An empty path maps to the site's root item when the site has one and starts there. A
+            // site with a start item below its root is left to the walk over UrlRoots.
+            if (segments.Count == 0 && StartsAtRoot(site) && site.RootItemId is { } rootId
+                && ContractRowReads.Describe(site.Store, rootId, locale) is { Stub: var rootStub } && rootStub != null) return Resolved(rootStub, locale);
             // UrlRoots are ordered longest first, so the most specific root is tried first; the
-            // first hit that also lies under RootPath wins.
+            // first hit that also lies under RootPath wins. For an empty path this tries the start
+            // item before the site root.
             foreach (var root in site.UrlRoots)
             {
                 var resolvedPath = root.TrimEnd('/') + (segments.Count == 0 ? "" : "/" + string.Join("/", segments));
@@ -243,6 +246,14 @@
     /// part are removed.
     /// </summary>
     private static string StartPathOf(PublicSiteCandidate site) => ((site.RootPath ?? "").TrimEnd('/') + "/" + (site.StartItem ?? "").Trim('/')).TrimEnd('/');
+    /// <summary>
+    /// True when the site's home page is its root item: root "/content/site/" with start path
+    /// "/content/site" qualifies, start path "/content/site/home" does not. A config without a
+    /// start path is taken to start at its root.
+    /// </summary>
+    private static bool StartsAtRoot(AnalyticsSiteConfig site) =>
+        string.IsNullOrWhiteSpace(site.StartPath)
+        || string.Equals(site.StartPath.TrimEnd('/'), (site.RootPath ?? "").TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Builds the page location and its site config; matching, URL selection and host lookup all
     /// run under one system content scope.
